The boot order of a virtual machine can only be read as an array of bare device numbers. Anyone who wants to know whether a machine starts from the network, or which device it tries first, has to know what each number means and guard against a boot order that is not set. Please let callers read the boot order as named devices, ask for the first device, and ask at which place a given device stands. Numbers without a known name must not be lost, and the existing numeric property must keep working exactly as it does now.

The boot order reaches callers through a single property, BootOrder, which casts the management value to ushort[] and hands it over. Its own comment calls the contents device numbers, and nothing next to it says which number stands for which device. The comment inside the getter adds a second burden: a null property yields a null array, so callers must check before they index. Every consumer therefore has to bring its own table of numbers and its own null check for quite ordinary questions.

Those questions are easy to name. Does this machine start from the network? What does it try first? Does the CD drive come before the hard drive? The answers are all in the array, but code such as order[0] == 3 says nothing to a reader, and it fails on a null or empty array. Since this class is the view of the settings, the meaning of the numbers belongs here and not in each caller.

The numbers come from the platform's documented management class: 0 is floppy, 1 is CD-ROM, 2 is an IDE hard drive and 3 is network boot through PXE. I put them into a public enum, BootDevice, with ushort as its underlying type so that it matches the array's element type and converts without any change of width. It is nested in VirtualSystemSettingData because it only means something beside BootOrder, and because nesting keeps the name from meeting some other type in the namespace.

The tempting shortcut is to change the type of BootOrder itself. I rule that out: the property is public, Snapshot derives from this class and so inherits it, and any code that stores the result in a ushort[] would stop compiling. The numeric array stays as it is, with the same cast and the same null behaviour, and the named form sits next to it as a separate property, BootDevices.

BootDevices reads BootOrder once into a local and converts each entry. Going through BootOrder rather than through Dmo again keeps one place that knows how the raw value is fetched, and it gives me a statically typed array, so the Select call binds as an ordinary extension method. Holding the value in a local matters because the class reads the management instance on every access; with two reads, the null check and the conversion could in principle look at different values.

For a boot order that is not set I return null from BootDevices, not an empty array. The numeric property already separates unset from empty, and two views of one setting that disagree on this would be a trap. The cost is that callers who enumerate the names still need a check, but the two narrower questions below take that check off their hands.

FirstBootDevice answers what is tried first. It has to be nullable: the default value of BootDevice is 0, which is Floppy, so returning a plain default for a missing order would claim a floppy boot that nobody configured. Both a null order and an empty one give null there, since neither has a first choice, and a caller who cares about the difference can still look at the array.

GetBootPosition takes a device and returns its zero-based place, or -1 when it is not listed. That follows the convention of Array.IndexOf, which does the search. Array.IndexOf throws on a null array, so the method returns -1 before that point when no order is set. It compares raw numbers and not converted names, which avoids building a second array for a lookup. It needs the System namespace, so that import joins the existing ones. If a number were to appear twice, the earliest entry wins, which is the sensible reading of an order.

Take a machine whose property holds 1, 2, 3, 0. Today a caller gets exactly those four numbers and has to translate them. With the new members BootOrder still gives 1, 2, 3, 0, while BootDevices gives CdRom, IdeHardDrive, Network, Floppy. FirstBootDevice is CdRom, GetBootPosition for Network is 2, and for Floppy it is 3. Whether the network comes before the hard drive becomes a comparison of two positions, here 2 against 1, so it does not. One caution goes with such comparisons: -1 is smaller than any real place, so a caller has to rule out an unlisted device first.

Now take 3, 4, where 4 has no name in the enum. A host may well report a number I do not list, and throwing would make the whole order unreadable because of one entry. A C# cast from ushort to the enum accepts any value, so BootDevices gives Network followed by a BootDevice whose numeric value is still 4. Nothing is dropped and the places do not shift. GetBootPosition for IdeHardDrive gives -1 on that input, and passing the value 4 cast to BootDevice gives 1. When the property is null, BootDevices and FirstBootDevice are null and every position is -1.

A few comments have to move along. The class summary says every property reads the wrapped instance on each access and nothing is cached; that remains true for the new properties, because they go through BootOrder each time, and I add that the boot order is offered in two forms from the same source. The note inside BootOrder points to BootDevices, so that someone who arrives at the numbers finds the names.

Tests should pin the four enum values as numbers, because the whole feature rests on them. Beyond that I want the 1, 2, 3, 0 case for all three members, an order with an unnamed number, an empty order, and a null one. A check that BootOrder still returns the raw array, and null when the property is null, protects existing callers. The class is abstract, so a test probably needs a small derived type or a Snapshot around a prepared management object.

One thing still has to be checked outside this class: whether the base class or Snapshot already declares a member with one of the new names, in which case the compiler would warn about hiding. I think that is unlikely, since the names are specific to the boot order. The mapping is also worth confirming once against each management version the library supports, though an unnamed number passes through safely in any case.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Management;
 
@@ -5,10 +6,30 @@
 {
     /// <summary>
     /// Read-only view of a virtual machine's settings; every property reads the wrapped management
-    /// instance on each access and nothing is cached here.
+    /// instance on each access and nothing is cached here. The boot order is offered both as raw
+    /// device numbers and as named devices; both come from the same management property.
     /// </summary>
     public abstract class VirtualSystemSettingData : CimVirtualSystemSettingData
     {
+        /// <summary>
+        /// Devices that a virtual machine can try to start from. The values are the device numbers
+        /// found in <see cref="BootOrder"/>; a number without a name here is kept as it is.
+        /// </summary>
+        public enum BootDevice : ushort
+        {
+            // Floppy drive.
+            Floppy = 0,
+
+            // CD or DVD drive.
+            CdRom = 1,
+
+            // Hard drive on an IDE controller.
+            IdeHardDrive = 2,
+
+            // Network (PXE) boot.
+            Network = 3
+        }
+
         protected internal VirtualSystemSettingData(ManagementObject wmiInstance)
             :
             base(wmiInstance)
@@ -55,13 +76,32 @@
             }
         }
 
+        // BootDevices - Devices of the boot order by name, first choice first.
+        public BootDevice[] BootDevices
+        {
+            get
+            {
+                // Read the property once so that the check and the conversion see the same value.
+                ushort[] order = BootOrder;
+
+                // A missing boot order stays null, as it does in BootOrder.
+                if (order == null)
+                {
+                    return null;
+                }
+
+                // Numbers that BootDevice does not name pass through unchanged.
+                return order.Select(number => (BootDevice)number).ToArray();
+            }
+        }
+
         // BootOrder - Device numbers of boot order for the boot source, selected in the boot order setting.
         public ushort[] BootOrder
         {
             get
             {
                 // A null property yields a null array, not an empty one, so callers must check
-                // before indexing.
+                // before indexing. BootDevices gives the same entries by name.
                 return (ushort[])Dmo.BootOrder;
             }
         }
@@ -81,6 +121,23 @@
             get
             {
                 return Dmo.ChassisSerialNumber as string;
+            }
+        }
+
+        // FirstBootDevice - Device that is tried first at startup; null when there is none.
+        public BootDevice? FirstBootDevice
+        {
+            get
+            {
+                BootDevice[] devices = BootDevices;
+
+                // An empty order has no first choice either, so it reads as null too.
+                if (devices == null || devices.Length == 0)
+                {
+                    return null;
+                }
+
+                return devices[0];
             }
         }
 
@@ -122,5 +179,20 @@
                 return Dmo.Parent as string;
             }
         }
+
+        // GetBootPosition - Zero-based place of a device in the boot order; -1 when it is not listed.
+        public int GetBootPosition(BootDevice device)
+        {
+            ushort[] order = BootOrder;
+
+            // Without a boot order no device has a place in it; Array.IndexOf would throw on null.
+            if (order == null)
+            {
+                return -1;
+            }
+
+            // If a device number is repeated, the earliest entry is the one that counts.
+            return Array.IndexOf(order, (ushort)device);
+        }
     }
 }
